When several AddPrinterAsync calls overlap, they disturb each other's tracking. Each running call listens to the system service separately, so subscribers receive every status and log event once per call, even when the calls concern different printers. A call that only waited for another's install also clears the in-progress record for that URL when it ends, which can wipe out a newer install of the same printer, hide its progress and let a duplicate install start. Each event should reach subscribers once, and an install's record should end only with that install.

The trouble sits in how AddPrinterAsync sets up and tears down its bookkeeping. Every call adds OnInstallStatusChanged and OnInstallLogEvent to the system service events at the top of the try block, and every call takes them off in the finally block. The same finally block also removes the table entry for ippUrl. None of this looks at whether the call owns the install or merely waits for somebody else's, nor at whether other calls are running at the same moment.

The first consequence is repeated events. A C# event that gets the same instance method added twice calls it twice. The program registers this class as a singleton, so overlapping calls normally share one instance and therefore stack identical handlers. Since the handlers re-raise what they receive to this class's own subscribers, each subscriber hears every event as many times as there are calls in flight.

Take two installs for different printers, A and B, running together. The system service raises one status for A with progress 40. Under the present lines two copies of OnInstallStatusChanged are attached, so subscribers get that status twice, and a log line for A arrives twice as well. With a third request waiting on A, it becomes three times. Under the new lines the handlers are attached once, so the progress 40 status and the log line each come through once.

The second consequence is worse, because it breaks the rule that one URL has one install. Removal goes by URL alone. Suppose call 1 stores an entry with id 1, and call 2 gets id 2 but receives entry 1 and waits. The install fails, and the code behind call 2 retries at once, which becomes call 3 with id 3.

At present, SetResult(false) in call 1 can run the waiting continuation inline when no context is captured. Call 2 then reaches its finally block and removes entry 1, the retry stores entry 3 and begins installing, and control eventually returns to call 1, whose own finally block removes by the same URL and takes entry 3 away. Status and log queries for that URL then report nothing although call 3 is still working, and a call 4 finds no entry and starts a second install alongside it. The same loss happens if a waiter is simply slow to resume and a newer entry has been stored in the meantime.

The remedy has two halves. For the entry, I record ownership once, right after GetOrAdd, as ownsInstall, and only the owner ends the entry. The waiter's branch tests the same flag, so the decision to wait and the decision not to clean up cannot drift apart. In the sequence above, call 2 leaves the table alone, call 1 ends entry 1, and entry 3 stays until call 3 finishes.

Order matters here too. If the owner released the waiters first and removed the entry afterwards, a quick retry could still find entry 1, already completed with false, and return that stale false without installing anything. So CompleteInstall removes the entry first and sets the result second. Anyone released by the result, and anyone arriving later, sees a table that no longer holds the finished install. A request that fetched the entry just before its removal still holds the object and gets its result, which is right because it did overlap that install.

I remove by key and value rather than by key alone. ConcurrentDictionary has a TryRemove that takes a KeyValuePair and removes only when the stored value matches as well, and AwaitablePrinterInstall has no equality of its own that I rely on beyond reference identity. With the ownership flag this is a second safeguard, but it states the intent exactly: remove this install, not whatever happens to sit under the URL.

I also want the owner to end its entry in one place. Today the success path and the catch block each set a result, and the finally block does the removing. A local succeeded that starts as false and takes result.IsSuccessful just before the return lets the finally block do both steps. An exception leaves it false, so waiters still get false and never hang, and the return values are what they are now: the install's outcome, or false after an exception.

The completion source gets RunContinuationsAsynchronously. Without it, the code behind a waiter can run inside the owner's finally block, and the owner would not get to drop its share of the event handlers until that code yields. With the option, the owner finishes its cleanup promptly and waiters resume on their own. The removal order already protects the table, so this is about keeping one caller's work out of another's cleanup.

For the events, I count the running calls. The first attaches both handlers and the last detaches them, with a lock making the count and the subscription change as one step. Without the lock, a call ending just as another begins could see the count and the handlers disagree, leaving an install with no listener. The lock and the count belong to the instance, since the handlers and the event source do. A static count would leave a second instance's subscribers with nothing.

Subscribing once in the constructor is the obvious alternative. It is shorter, but it changes when the class listens: events arriving while no call is running would begin to reach subscribers, and nothing would ever unsubscribe. Letting only owners attach is another option. On a single instance it would cover waiters, yet two owners for different printers would still double every event. It would also cut off a waiter on another instance, because the table is shared while the handlers are not. Counting every call, waiters included, keeps the present listening window and removes only the repetition.

Attaching stays inside the try block, so the finally block always balances the count. Should attaching itself throw, the count has already gone up and the matching decrement brings it back, and taking off a handler that was never added is normally harmless. The lock is held only while handlers are added or taken off, never while one of my handlers runs. I expect the event source to have ordinary accessors, which makes that safe, though it is worth confirming.

Tests should use a fake event source and an install that can be held open. With two different URLs in flight, one raised status and one log line must each reach a subscriber exactly once, and they must still arrive after the first call ends while the second runs. Once both end, no handlers may remain. For the table, a waiter whose caller retries immediately after a failure must cause a fresh install, the status query for that URL must keep succeeding until the retry ends, and a further request during it must not start another. An install that throws must still release its waiter with false. A lone call should see the same events and result as today.

@@ -5,8 +5,9 @@
  * case-insensitive table keyed by IPP URL. A second request for the same URL therefore awaits the
  * first one's result instead of starting another install. While an install runs, the Try methods
  * report its live status and log text. Status and log events from the system service update that
- * table and are re-raised to this class's own subscribers, and the entry is removed when the
- * install finishes.
+ * table and are re-raised once each to this class's own subscribers, however many calls overlap.
+ * The call that runs an install removes its entry when the install finishes; calls that only wait
+ * for the result leave the table alone.
  */
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.PersonalPrint.Service.Areas.Sys.Services.Printers;
@@ -120,18 +121,21 @@
             // and the object built here is then discarded. Because the table ignores case, URLs
             // that differ only in case share one entry.
             var install = CurrentInstalls.GetOrAdd( ippUrl, new AwaitablePrinterInstall( ippUrl, id ) );
+            // Only the call that stored the entry runs the install and may end the entry.
+            var ownsInstall = install.InstallId == id;
+            // Stays false when the install throws, so waiting callers then get false.
+            var succeeded = false;
 
             try
             {
-                // Handlers are attached per call so that status and log events update the table
-                // while this install runs; the finally block detaches them.
-                _systemServiceEvents.InstallStatusChanged += OnInstallStatusChanged;
-                _systemServiceEvents.LogEventReceived += OnInstallLogEvent;
+                // Status and log events update the table while any call is running. Overlapping
+                // calls share one set of handlers; the finally block gives up this call's share.
+                AttachInstallEvents();
 
                 // A differing id means another call owns the install. For example, call 1 stores
                 // an entry with id 1, and a concurrent call gets id 2 but receives entry 1, so it
                 // waits for call 1's result instead of installing again.
-                if ( id != install.InstallId)
+                if (!ownsInstall)
                 {
                     _logger.WithProperty( "existingInstallId", install.InstallId )
                         .LogTrace( "Detected an existing, ongoing printer install" );
@@ -183,26 +187,23 @@
                     Install = result,
                     Status = state
                 });
-                // Completing the entry releases any duplicate callers waiting in WaitForResult,
-                // and they receive the same outcome.
-                install.SetResult( result.IsSuccessful );
-                return result.IsSuccessful;
+                succeeded = result.IsSuccessful;
+                return succeeded;
             }
             catch (Exception ex)
             {
                 _logger.LogError( ex, "Failed to add managed printer" );
-                // A failure also completes the entry, so waiting callers get false instead of
-                // waiting forever.
-                install.SetResult(false);
                 return false;
             }
             finally
             {
-                // Removing the entry ends status and log reporting for this URL, and later TryGet
-                // calls return false.
-                CurrentInstalls.TryRemove( ippUrl, out _ );
-                _systemServiceEvents.InstallStatusChanged -= OnInstallStatusChanged;
-                _systemServiceEvents.LogEventReceived -= OnInstallLogEvent;
+                // A call that only waited must not touch the table, because a newer install of
+                // the same URL may already be stored there.
+                if (ownsInstall)
+                {
+                    CompleteInstall( ippUrl, install, succeeded );
+                }
+                DetachInstallEvents();
             }
         }
 
@@ -235,6 +236,51 @@
             log = string.Empty;
             lineNumber = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Ends an install: status and log reporting for it stops, and the callers waiting in
+        /// WaitForResult receive its outcome.
+        /// </summary>
+        private static void CompleteInstall( string ippUrl, AwaitablePrinterInstall install, bool ok )
+        {
+            // The entry goes first, so that a released caller who retries at once starts a new
+            // install instead of finding this finished one.
+            CurrentInstalls.TryRemove( new KeyValuePair<string, AwaitablePrinterInstall>( ippUrl, install ) );
+            install.SetResult( ok );
+        }
+
+        /// <summary>
+        /// Counts one more running call. Only the first of several overlapping calls attaches the
+        /// handlers, so each system service event is handled and re-raised once.
+        /// </summary>
+        private void AttachInstallEvents()
+        {
+            lock (_eventsLock)
+            {
+                _activeCalls++;
+                if (_activeCalls == 1)
+                {
+                    _systemServiceEvents.InstallStatusChanged += OnInstallStatusChanged;
+                    _systemServiceEvents.LogEventReceived += OnInstallLogEvent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one running call less and detaches the handlers when it was the last one.
+        /// </summary>
+        private void DetachInstallEvents()
+        {
+            lock (_eventsLock)
+            {
+                _activeCalls--;
+                if (_activeCalls == 0)
+                {
+                    _systemServiceEvents.InstallStatusChanged -= OnInstallStatusChanged;
+                    _systemServiceEvents.LogEventReceived -= OnInstallLogEvent;
+                }
+            }
         }
 
         private void OnInstallStatusChanged( object source, PrinterInstallStatusEvent e )
@@ -311,7 +357,9 @@
                 return ok;
             }
 
-            private readonly TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
+            // Waiting callers resume on their own instead of inside the owner's cleanup.
+            private readonly TaskCompletionSource<bool> _tcs =
+                new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
         }
 
         /// <summary>
@@ -331,6 +379,14 @@
 
         private readonly ISystemServiceIpc _systemService;
         private readonly ISystemServiceEventSource _systemServiceEvents;
+        /// <summary>
+        /// Keeps _activeCalls in step with the attached event handlers.
+        /// </summary>
+        private readonly object _eventsLock = new();
+        /// <summary>
+        /// The number of AddPrinterAsync calls running on this instance, including waiting ones.
+        /// </summary>
+        private int _activeCalls;
         /// <summary>
         /// The counter is shared by all instances so that ids stay unique alongside the static
         /// CurrentInstalls table.
